The tile manager never records which tile is selected. Its click handler only tells each tile whether it is the selected one, so a screen cannot ask the manager for the selection or set it from code. A selected tile that a smaller count hides also keeps its mark and can show it again when the count grows.

Please have the manager expose `SelectedIndex` (-1 for none), keep the selection through a refill while that index is still in use, and drop it otherwise. Screens also need `SelectIndex(int)`, which reports a non-user click, and `ClearSelection()`.

The manager handles selection in one place only, at the end of ManagerClick. The caller's callback runs, then Buttons.ForEach passes btn == selected to every tile, and the result is forgotten. After that the only record of the choice is whatever state each tile keeps for itself. A screen built on this class that wants to know the current choice has to store its own copy in the click callback.

The gap shows most clearly when the tile count changes. The tail of SetButtons walks from count to Buttons.Count and sets Panel.IsVisible to false, and it does nothing about selection. Say five tiles are in use, the one at index 3 has been clicked, and SetButtons then runs with a count of 2. Indices 2, 3 and 4 are hidden, but tile 3 was last told Selected(true) and is not told otherwise. When a later call asks for five again, that tile is reused, as the header comment describes, and probably comes back highlighted although nobody chose it in the new list.

The remedy is for the manager to own the selection as an index and to push it out to the tiles from a single method. ApplySelection takes an index, turns anything at or beyond the count in use into -1, stores the result, and tells every tile in Buttons whether its position matches. In the example, index 3 fails the test against a count of 2, so the stored value becomes -1 and all five tiles hear Selected(false), including the three hidden ones. Growing back to five then finds nothing stored and marks nothing. If index 1 had been chosen instead and the count went from 5 to 3, it would pass the test, SelectedIndex would stay 1, and tile 1 would be told true again.

I considered remembering the tile object, since the click handler already receives one. An index suits this class better, because tiles are recycled containers and the header comment already presents them as interchangeable. An index also lines up with the list a screen fills from, and it is what a screen has at hand when it wants to preselect something. The cost is that an index says nothing about content: if a screen swaps in a different list of the same length, the same position stays selected. ClearSelection exists for that case, because only the screen knows that its items now mean something else.

Selecting from code should not be a second, quieter path. The handler already takes an isUserClick argument, so SelectIndex calls ManagerClick with false, and the screen's callback runs just as it does for a click. For an index that no tile in use has, it returns false and touches nothing. I prefer that to an exception, since a remembered choice that no longer fits a shorter list is an ordinary situation for a screen.

The order inside ManagerClick has to stay as its comment states: callback first, then the selection update. This means SelectedIndex still holds the previous choice while the callback runs, which is useful for comparing old and new. It also matters if a callback refills the tiles itself. The nested SetButtons reapplies or drops the old index, and then the outer call looks the clicked tile up in the current Buttons list. If the refill has hidden that tile, its index is no longer below the count and the selection becomes none, where today a hidden tile would be marked.

The first fill needs care. The stored index must start at -1, because the default of 0 would silently select the first tile. I also want SetButtons to leave the tiles' marks alone when nothing is stored, so it reapplies only for an index of 0 or more. DecalPaint2 and Garage2 both pass their own fill function, and if one of those marks a tile itself, the initial fill must not wipe that out. On later refills the manager's selection wins, so it is worth checking that neither fill function depends on marking something different.

One more thing to check is ScrollButton.Selected, which will now also be called after a refill with the value a tile probably already has. If it only switches a visual state, the repeat is harmless. The existing signatures keep their shape, so both subclasses should compile unchanged.

Tests should pin down the shrink and regrow sequence, a refill that keeps index 1, and SelectedIndex being -1 before any click. They should also confirm that SelectIndex passes false to the callback, that it returns false without calling it for -1 and for an index equal to the count, and that ClearSelection unmarks every tile without running the callback.

@@ -1,7 +1,8 @@
 /*
  * Matches the ScrollButton tiles in a coverflow container to a requested count by reusing existing
  * children, adding prefab copies as needed and hiding any extras. Every tile's click goes through
- * one handler, which also updates the selection.
+ * one handler, which also updates the selection. The selection is remembered by index, so it
+ * survives a refill for as long as that index is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
     public List<T> Buttons;
 
     dfControl mControl;
+    int mCount;
+    int mSelectedIndex = -1;
 
     public bool IsVisible
     {
         set { mControl.IsVisible = value; }
         get { return mControl.IsVisible; }
+    }
+
+    /// <summary>
+    /// Index of the selected tile, or -1 when there is none. While the click callback runs this
+    /// is still the previous selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return mSelectedIndex; }
     }
 
     Action<ScrollButton, bool> ClickEvent;
@@ -58,6 +70,29 @@
         for (int i = count; i < Buttons.Count; i++) {
             Buttons[i].Panel.IsVisible = false;
         }
+
+        // With nothing selected the tiles are left as the fill function set them up.
+        mCount = count;
+        if (mSelectedIndex >= 0) ApplySelection(mSelectedIndex);
+    }
+
+    /// <summary>
+    /// Selects a tile from code. The click callback runs as it does for a click, but is told that
+    /// the user did not make it. Returns false, changing nothing, if no tile in use has the index.
+    /// </summary>
+    public bool SelectIndex(int index)
+    {
+        if (index < 0 || index >= mCount) return false;
+        ManagerClick(Buttons[index], false);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selection without running the click callback.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ApplySelection(-1);
     }
 
     int SortByPosition(ScrollButton lhs, ScrollButton rhs)
@@ -72,6 +107,17 @@
     void ManagerClick(ScrollButton selected, bool isUserClick)
     {
         if (ClickEvent != null) ClickEvent(selected, isUserClick);
-        Buttons.ForEach(btn => btn.Selected(btn == selected));
+        // The callback may have refilled the tiles, so look the button up only now.
+        ApplySelection(Buttons.FindIndex(btn => btn == selected));
+    }
+
+    // An index past the tiles in use counts as no selection. Hidden tiles are told as well, so
+    // that none of them is still marked when it is shown again.
+    void ApplySelection(int index)
+    {
+        mSelectedIndex = index < mCount ? index : -1;
+        for (int i = 0; i < Buttons.Count; i++) {
+            Buttons[i].Selected(i == mSelectedIndex);
+        }
     }
 }
